The coordinate checks in the EPP filter and search state have their precision fixed in place. Box tests always round to whole units, so a point a fraction outside a span still counts as inside, and stiffener matching always allows exactly 0.001. Sections with closely spaced points, or with slightly looser coordinates, cannot be handled properly. Let whoever sets up a filter or search choose how finely box tests round, and let the filter's stiffener matching tolerance be chosen too. Anything left unset must give today's results, and an unusable setting should raise an error rather than quietly match nothing.

The coordinate tests here come in two forms. IsElementInEppSpan, IsWithinStrakeSpan, IsWithinBounds and IsWithinRegion round both the candidate and the box before comparing, and they always round to whole units. MatchesEppPosition and MatchesEppSection do not round at all; they take absolute differences and accept anything up to and including 0.001. Neither figure can be reached from outside the methods.

Whole-unit rounding is forgiving by design. The comment in IsElementInEppSpan says that 250.4 and 249.6 both become 250 and sit on the same span edge. That helps when two readings of one point differ by noise. It hurts when two distinct points lie less than a unit apart, because the test can no longer tell them apart. How much slack is right depends on the geometry, so I want it to be a setting of the object that runs the test.

A concrete case is IsWithinStrakeSpan with a start reading of 100 and an EppModel reading of 300. A stiffener Y of 300.4 rounds to 300 today and passes the Y stage, although it lies beyond the end of the span. With one decimal kept, the candidate stays 300.4, the upper bound stays 300, and the method returns false without looking at Z. A stiffener Y of 299.6 passes the Y stage under either setting.

IsElementInEppSpan behaves the same way. Take endpoint readings of 100.3 and 199.7 and an _eppEndY of 200.4. Today the span becomes 100 to 200 and the candidate becomes 200, so Y passes. At one decimal the comparison is 200.4 against an upper bound of 199.7, and Y fails. The documented 150.2 remains inside both ways, so only candidates near an edge change their answer.

For the box tests I choose a number of decimals over an added margin. The present behaviour is already rounding, and Math.Round with zero digits gives the same result as Math.Round without them, including the treatment of midpoints. Zero is also what an int property holds when nobody assigns it. A margin could not reproduce today's answers: 300.4 is accepted and 300.6 refused against a bound of 300, but against a bound of 300.4 the value 300.6 is refused as well, so the slack varies with the fraction of the bound.

For the point matches a tolerance is the natural setting, because that is what the two methods already use. Rounding there would bring in an edge problem the code avoids today: two readings a hair apart can fall on either side of a rounding boundary. So PositionTolerance starts at 0.001 and replaces the literal in both methods. A stiffener at 350.002 against 350 fails by default and passes once the tolerance is 0.01, provided the other coordinate agrees as well.

I keep these as two settings and do not derive one from the other. They answer different questions: the box tests ask whether something lies between two points, the matches ask whether it is the same point. Someone may well want a finer box while leaving the match as it is, and tying them together would make that impossible.

Bad values need some thought. An out-of-range number of decimals already makes Math.Round throw an ArgumentOutOfRangeException on first use, since it accepts only 0 to 15, and I see no need to repeat that check. A negative or NaN tolerance is different: every comparison would simply be false and the filter would return nothing without complaint. The PositionTolerance setter therefore rejects both. Zero remains legal and means the coordinates must be equal.

The search state needs its own SpanDecimals, since it is a separate object with its own _ypoint and _zpoint lists. Its tests go through IsInRoundedSpan, which takes no precision. I prefer not to alter that helper, because other code probably uses it too. A small private method, IsInWindow, calls it when SpanDecimals is zero, so the default path keeps running exactly the helper it runs now. For any other setting it rounds the value and both ends of the list itself.

The documented window shows the effect. With _ypoint at 100.2 and 300.7, an endpoint Y of 99.6 counts as inside today because both it and the lower bound round to 100. With SpanDecimals at 1 the lower bound stays 100.2, 99.6 falls below it, and the whole element is refused, since all four coordinates have to be in the window. Rounding is still applied in that mode, so a Y of 100.18 becomes 100.2 and remains inside.

IsWithinRegion repeats the body of IsWithinBounds, and its comment promises that both return the same answer for the same state. Putting the new setting into two copies would be the easiest way to break that promise later. I make IsWithinRegion call IsWithinBounds instead. The coordinates are read in the same order and the checks still stop at the first failure, so callers of either name see no difference.

NodeRegionFilter needs no setting, because it compares unrounded readings already. Only its comment needs care: it calls itself stricter at the edges than IsWithinBounds and uses 99.6 against 100.2 to show it. With one decimal kept, IsWithinBounds refuses that value too, so the comparison has to be tied to the default whole units. The opening comment and the method comments that state whole units or 0.001 as fixed facts need the same qualification.

No method signature changes, so existing uses keep compiling and, with nothing assigned, keep their answers. The EPP shear flow code selects its stiffeners through a separate static IsWithinStrakeSpan that takes the start element and the model as arguments, and the filter's setting does not reach that one. Whoever wants finer rounding in that path has to treat it separately. The filter and the search state also have to be set individually; whether the places that create them should assign anything is a later decision.

Tests should pin the defaults first: 300.4 kept against a span ending at 300, 99.6 accepted against a minimum of 100.2, and 350.0005 matched where 350.002 is not. Then they should repeat the first two at one decimal and the 350.002 case at a tolerance of 0.01, expecting the opposite answers. A case with the endpoints reversed at one decimal is worth having, as is one where only Z lies outside. Finally, assigning a tolerance of -1 or NaN should throw, and 16 decimals should throw when a box test runs.

@@ -2,9 +2,10 @@
  * Boolean tests over one candidate element, stiffener or strake record, each reading its reference
  * values from fields set on the owning filter object before the call. Every coordinate and id is
  * reached through static ReadValue accessors and unwrapped with InstanceHolder0205 or
- * StaticHolder0462. Three kinds of test recur. One rounds values to whole units and checks them
- * against a box built from two points. One compares a stiffener point to an EppModel point within
- * an absolute 0.001. One checks exact equality of ids.
+ * StaticHolder0462. Three kinds of test recur. One rounds values and checks them against a box
+ * built from two points; it keeps SpanDecimals decimals, which means whole units by default. One
+ * compares a stiffener point to an EppModel point within PositionTolerance, an absolute 0.001 by
+ * default. One checks exact equality of ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,20 +19,46 @@
     {
         internal sealed partial class EppRangeFilter
         {
-            /// <summary>
-            /// Both stages must pass. For example, readings of 100.3 and 199.7 from Slot82 and
-            /// Holder049 round to 100 and 200. An _eppEndY of 150.2 rounds to 150 and passes the
-            /// first stage, and 201 would fail it.
+            private double _positionTolerance = 0.001;
+
+            /// <summary>
+            /// Number of decimals kept when the span checks round coordinates. The default of 0
+            /// compares whole units. Math.Round accepts 0 to 15 and throws for any other value.
+            /// </summary>
+            internal int SpanDecimals { get; set; }
+
+            /// <summary>
+            /// Largest absolute difference per coordinate at which a stiffener point still matches
+            /// an EppModel point. The default is 0.001, and 0 asks for equal coordinates.
+            /// </summary>
+            internal double PositionTolerance
+            {
+                get { return _positionTolerance; }
+                set
+                {
+                    // A negative or NaN tolerance would silently match no stiffener at all.
+                    if (double.IsNaN(value) || value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "PositionTolerance must be zero or greater.");
+                    }
+                    _positionTolerance = value;
+                }
+            }
+
+            /// <summary>
+            /// Both stages must pass. For example, with the default SpanDecimals, readings of 100.3
+            /// and 199.7 from Slot82 and Holder049 round to 100 and 200. An _eppEndY of 150.2
+            /// rounds to 150 and passes the first stage, and 201 would fail it.
             /// </summary>
             internal bool IsElementInEppSpan(ShearElement p)
             {
-                // Values that differ only in fractions meet at the same whole number, so 250.4 and
-                // 249.6 both become 250 and sit on the same span edge.
-                double eppEndY = Math.Round(_eppEndY);
+                // By default values that differ only in fractions meet at the same whole number, so
+                // 250.4 and 249.6 both become 250 and sit on the same span edge.
+                double eppEndY = Math.Round(_eppEndY, SpanDecimals);
                 List<double> ySpan = new List<double>
                 {
-                    Math.Round(InstanceHolder0205.ReadValue(InstanceHolder1203.ReadValue(Slot82.ReadValue(p)))),
-                    Math.Round(InstanceHolder0205.ReadValue(InstanceHolder1203.ReadValue(Holder049.ReadValue(p))))
+                    Math.Round(InstanceHolder0205.ReadValue(InstanceHolder1203.ReadValue(Slot82.ReadValue(p))), SpanDecimals),
+                    Math.Round(InstanceHolder0205.ReadValue(InstanceHolder1203.ReadValue(Holder049.ReadValue(p))), SpanDecimals)
                 };
                 // Min and Max make the test independent of which endpoint comes first. The Z check
                 // runs only once Y passes, and both bounds are inclusive.
@@ -39,11 +66,11 @@
                 {
                     // This Z reference is read from Epp, not EppModel, through Sentinel003.
                     // MatchesEppSection applies the same accessor to EppModel.
-                    double eppZ = Math.Round(InstanceHolder0205.ReadValue(Sentinel003.ReadValue(Epp)));
+                    double eppZ = Math.Round(InstanceHolder0205.ReadValue(Sentinel003.ReadValue(Epp)), SpanDecimals);
                     List<double> zSpan = new List<double>
                     {
-                        Math.Round(InstanceHolder0205.ReadValue(InstanceHolder0697.ReadValue(Slot82.ReadValue(p)))),
-                        Math.Round(InstanceHolder0205.ReadValue(InstanceHolder0697.ReadValue(Holder049.ReadValue(p))))
+                        Math.Round(InstanceHolder0205.ReadValue(InstanceHolder0697.ReadValue(Slot82.ReadValue(p))), SpanDecimals),
+                        Math.Round(InstanceHolder0205.ReadValue(InstanceHolder0697.ReadValue(Holder049.ReadValue(p))), SpanDecimals)
                     };
                     return eppZ >= zSpan.Min() && eppZ <= zSpan.Max();
                 }
@@ -51,17 +78,17 @@
             }
 
             /// <summary>
-            /// A stiffener at 350.0005 against a reference of 350 passes. At 350.002 it fails,
-            /// because no rounding is applied first.
+            /// With the default PositionTolerance, a stiffener at 350.0005 against a reference of
+            /// 350 passes. At 350.002 it fails, because no rounding is applied first.
             /// </summary>
             internal bool MatchesEppPosition(StiffenerProperty p)
             {
                 double stiffenerY = InstanceHolder0205.ReadValue(SingletonHolder0014.ReadValue(p));
                 double stiffenerZ = InstanceHolder0205.ReadValue(SharedHolder038.ReadValue(p));
-                // Both coordinates must match within an absolute 0.001, without rounding. This is
-                // far tighter than the whole-unit rounding used by the span checks.
-                return Math.Abs(stiffenerY - InstanceHolder0205.ReadValue(EppFirstTypeAccessor.ReadValue(EppModel))) <= 0.001
-                    && Math.Abs(stiffenerZ - InstanceHolder0205.ReadValue(InstanceHolder1367.ReadValue(EppModel))) <= 0.001;
+                // Both coordinates must match within PositionTolerance, without rounding. The
+                // default is far tighter than the default whole-unit rounding of the span checks.
+                return Math.Abs(stiffenerY - InstanceHolder0205.ReadValue(EppFirstTypeAccessor.ReadValue(EppModel))) <= PositionTolerance
+                    && Math.Abs(stiffenerZ - InstanceHolder0205.ReadValue(InstanceHolder1367.ReadValue(EppModel))) <= PositionTolerance;
             }
 
             /// <summary>
@@ -77,10 +104,10 @@
             {
                 double stiffenerY = InstanceHolder0205.ReadValue(SingletonHolder0014.ReadValue(p));
                 double stiffenerZ = InstanceHolder0205.ReadValue(SharedHolder038.ReadValue(p));
-                // Uses the same 0.001 tolerance as MatchesEppPosition, but against a different
+                // Uses the same PositionTolerance as MatchesEppPosition, but against a different
                 // pair of EppModel coordinates.
-                return Math.Abs(stiffenerY - InstanceHolder0205.ReadValue(SingletonHolder0845.ReadValue(EppModel))) <= 0.001
-                    && Math.Abs(stiffenerZ - InstanceHolder0205.ReadValue(Sentinel003.ReadValue(EppModel))) <= 0.001;
+                return Math.Abs(stiffenerY - InstanceHolder0205.ReadValue(SingletonHolder0845.ReadValue(EppModel))) <= PositionTolerance
+                    && Math.Abs(stiffenerZ - InstanceHolder0205.ReadValue(Sentinel003.ReadValue(EppModel))) <= PositionTolerance;
             }
 
             /// <summary>
@@ -95,26 +122,26 @@
             /// <summary>
             /// This uses the same two-stage rounded box test as IsElementInEppSpan, but the
             /// candidate is the stiffener's own point. For example, a start reading of 100 and an
-            /// EppModel reading of 300 give a Y range of 100 to 300. A stiffener Y of 299.6 rounds
-            /// to 300 and is kept.
+            /// EppModel reading of 300 give a Y range of 100 to 300. By default a stiffener Y of
+            /// 300.4 rounds to 300 and passes the Y stage; with SpanDecimals at 1 it is rejected.
             /// </summary>
             internal bool IsWithinStrakeSpan(StiffenerProperty p)
             {
-                double stiffenerY = Math.Round(InstanceHolder0205.ReadValue(SingletonHolder0014.ReadValue(p)));
+                double stiffenerY = Math.Round(InstanceHolder0205.ReadValue(SingletonHolder0014.ReadValue(p)), SpanDecimals);
                 List<double> ySpan = new List<double>
                 {
-                    Math.Round(InstanceHolder0205.ReadValue(InstanceHolder1203.ReadValue(Slot82.ReadValue(_startElemnt)))),
-                    Math.Round(InstanceHolder0205.ReadValue(SingletonHolder0845.ReadValue(EppModel)))
+                    Math.Round(InstanceHolder0205.ReadValue(InstanceHolder1203.ReadValue(Slot82.ReadValue(_startElemnt))), SpanDecimals),
+                    Math.Round(InstanceHolder0205.ReadValue(SingletonHolder0845.ReadValue(EppModel)), SpanDecimals)
                 };
                 // The span runs from the start element's first endpoint to the EppModel point. Min
                 // and Max keep it valid whichever end is larger.
                 if (stiffenerY >= ySpan.Min() && stiffenerY <= ySpan.Max())
                 {
-                    double stiffenerZ = Math.Round(InstanceHolder0205.ReadValue(SharedHolder038.ReadValue(p)));
+                    double stiffenerZ = Math.Round(InstanceHolder0205.ReadValue(SharedHolder038.ReadValue(p)), SpanDecimals);
                     List<double> zSpan = new List<double>
                     {
-                        Math.Round(InstanceHolder0205.ReadValue(InstanceHolder0697.ReadValue(Slot82.ReadValue(_startElemnt)))),
-                        Math.Round(InstanceHolder0205.ReadValue(Sentinel003.ReadValue(EppModel)))
+                        Math.Round(InstanceHolder0205.ReadValue(InstanceHolder0697.ReadValue(Slot82.ReadValue(_startElemnt))), SpanDecimals),
+                        Math.Round(InstanceHolder0205.ReadValue(Sentinel003.ReadValue(EppModel)), SpanDecimals)
                     };
                     return stiffenerZ >= zSpan.Min() && stiffenerZ <= zSpan.Max();
                 }
@@ -144,30 +171,47 @@
         internal sealed partial class EppSearchState
         {
             /// <summary>
-            /// The _ypoint and _zpoint lists define the window. With _ypoint {100.2, 300.7} the Y
-            /// range is 100 to 301, so an endpoint Y of 99.6 rounds to 100 and is inside. Checks
-            /// stop at the first coordinate that fails.
+            /// Number of decimals kept when the window checks round coordinates. The default of 0
+            /// compares whole units. Math.Round accepts 0 to 15 and throws for any other value.
+            /// </summary>
+            internal int SpanDecimals { get; set; }
+
+            /// <summary>
+            /// The _ypoint and _zpoint lists define the window. With _ypoint {100.2, 300.7} and the
+            /// default SpanDecimals the Y range is 100 to 301, so an endpoint Y of 99.6 rounds to
+            /// 100 and is inside. With SpanDecimals at 1 the range is 100.2 to 300.7 and 99.6 is
+            /// outside. Checks stop at the first coordinate that fails.
             /// </summary>
             internal bool IsWithinBounds(ShearElement p)
             {
                 // All four endpoint coordinates must lie in the window, so an element that only
                 // partly crosses it is rejected.
-                return IsInRoundedSpan(InstanceHolder0205.ReadValue(InstanceHolder1203.ReadValue(Slot82.ReadValue(p))), _ypoint)
-                    && IsInRoundedSpan(InstanceHolder0205.ReadValue(InstanceHolder0697.ReadValue(Slot82.ReadValue(p))), _zpoint)
-                    && IsInRoundedSpan(InstanceHolder0205.ReadValue(InstanceHolder1203.ReadValue(Holder049.ReadValue(p))), _ypoint)
-                    && IsInRoundedSpan(InstanceHolder0205.ReadValue(InstanceHolder0697.ReadValue(Holder049.ReadValue(p))), _zpoint);
-            }
-
-            /// <summary>
-            /// The body is identical to IsWithinBounds, so both return the same answer for the same
+                return IsInWindow(InstanceHolder0205.ReadValue(InstanceHolder1203.ReadValue(Slot82.ReadValue(p))), _ypoint)
+                    && IsInWindow(InstanceHolder0205.ReadValue(InstanceHolder0697.ReadValue(Slot82.ReadValue(p))), _zpoint)
+                    && IsInWindow(InstanceHolder0205.ReadValue(InstanceHolder1203.ReadValue(Holder049.ReadValue(p))), _ypoint)
+                    && IsInWindow(InstanceHolder0205.ReadValue(InstanceHolder0697.ReadValue(Holder049.ReadValue(p))), _zpoint);
+            }
+
+            /// <summary>
+            /// This is the same test as IsWithinBounds, so both return the same answer for the same
             /// state.
             /// </summary>
             internal bool IsWithinRegion(ShearElement p)
             {
-                return IsInRoundedSpan(InstanceHolder0205.ReadValue(InstanceHolder1203.ReadValue(Slot82.ReadValue(p))), _ypoint)
-                    && IsInRoundedSpan(InstanceHolder0205.ReadValue(InstanceHolder0697.ReadValue(Slot82.ReadValue(p))), _zpoint)
-                    && IsInRoundedSpan(InstanceHolder0205.ReadValue(InstanceHolder1203.ReadValue(Holder049.ReadValue(p))), _ypoint)
-                    && IsInRoundedSpan(InstanceHolder0205.ReadValue(InstanceHolder0697.ReadValue(Holder049.ReadValue(p))), _zpoint);
+                return IsWithinBounds(p);
+            }
+
+            private bool IsInWindow(double value, List<double> points)
+            {
+                // Whole units stay with the shared helper. Any other precision is rounded here, on
+                // the value and on both ends of the window alike.
+                if (SpanDecimals == 0)
+                {
+                    return IsInRoundedSpan(value, points);
+                }
+                double rounded = Math.Round(value, SpanDecimals);
+                return rounded >= Math.Round(points.Min(), SpanDecimals)
+                    && rounded <= Math.Round(points.Max(), SpanDecimals);
             }
 
             /// <summary>
@@ -205,8 +249,8 @@
         {
             /// <summary>
             /// All four endpoint readings must fall in the unrounded ranges. This is stricter at
-            /// the edges than IsWithinBounds, so a Y of 99.6 against a minimum of 100.2 is rejected
-            /// here.
+            /// the edges than IsWithinBounds at its default whole units, so a Y of 99.6 against a
+            /// minimum of 100.2 is rejected here but accepted there.
             /// </summary>
             internal bool IsWithinNodeBounds(ShearElement p)
             {
